Authenticate, Exchange and Refresh on the OAuth client accept the scopes only as one space-separated string. A caller that holds scopes as separate values has to join them itself, and a wrong separator compiles just as well as the right one. Let callers of these three requests also pass the scopes as a collection of strings, sent in the order given and separated by single spaces. Calls that pass a string must keep working exactly as today, and existing implementations of the interface must not need changing. The documentation of the scope parameter should mention the new possibility.

The three token requests all take `string scope`, and the only thing that tells a caller how to fill it is the parameter comment, "Space-separated scopes that are defined with the request." That format is a convention the type system cannot check. Code that keeps scopes in an array or a settings list has to know the separator and repeat the join at every call. The gap is the same in `Authenticate`, `Exchange` and `Refresh`, so covering just one of them would leave the API uneven.

Take a caller with the two values `data:read` and `data:write`. Today passing them as an array does not compile, so the caller builds a string. Joined with a space, that is `data:read data:write`, which matches the comment. Joined with a comma, it is `data:read,data:write`, which compiles equally well and would probably be turned down by the server as an unknown scope. With the collection form, the array itself is accepted and the client receives `data:read data:write`, with no separator for the caller to choose.

The obvious place for this would be three more members on `IForgeOAuthClient`, but a plain new member breaks every class that implements the interface, and the program has one in `ForgeOAuthClient`. Default interface bodies would avoid that, yet they need runtime support that older target frameworks lack. I would have to check what this library targets before relying on them. Extension methods give the same call syntax, leave the contract alone and work on any target, so I go with a small static class, `ForgeOAuthClientScopeExtensions`, next to the interface.

I keep the method names and the parameter order, so moving from a string to a list means changing one argument. The parameter is called `scopes` in the new overloads, because it holds several values. `Authenticate` keeps `client_credentials` as the default for `grantType`, the same literal the interface uses, and `region` stays required. If the interface default ever moves, the extension has to move with it; that duplication is the price of not touching the contract.

Existing calls are safe because of how C# resolves overloads: an applicable instance method always wins over an extension method. The token manager passes a string scope together with an explicit grant type and a cancellation token, and that call still binds to the interface member. A string is a sequence of characters, not of strings, so it cannot slip into the collection form by accident. Even a literal `null` for the scope keeps going to the string version.

Each overload does nothing but `string.Join(" ", scopes)` and a call to the string version. An empty collection therefore becomes an empty string, the same as passing `""` by hand, and a single value arrives without any extra space. A null collection makes `string.Join` throw an `ArgumentNullException` straight away, before any request starts. I do not filter blanks or duplicates: an entry of `""` between two scopes yields two spaces in a row. Silently dropping entries would hide a mistake in the caller's settings, and the comment promises only order and separator.

The scope comments on the interface need a pointer as well, otherwise someone reading `Authenticate` never learns that the list form exists. Each of the three gets a `see cref` to its own counterpart with the full signature, so the compiler can verify the reference when documentation is built. The existing wording about space-separated scopes stays, since it remains true for the string parameter.

Tests can use a fake `IForgeOAuthClient` that records its arguments. For each of the three methods I would pass `data:read` and `data:write` and expect the single string `data:read data:write`, with the client id, secret, token and cancellation token arriving unchanged in their places. For `Authenticate` the test should also pin that the region is passed through, and that leaving out the grant type yields `client_credentials`. One more case with an empty array should expect an empty string.

@@ -12,7 +12,7 @@
     /// </summary>
     /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
     /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
-    /// <param name="scope">Space-separated scopes that are defined with the request.</param>
+    /// <param name="scope">Space-separated scopes that are defined with the request. To pass a collection instead, use <see cref="ForgeOAuthClientScopeExtensions.Authenticate(IForgeOAuthClient, string, string, IEnumerable{string}, string, string, CancellationToken)"/>.</param>
     /// <param name="region">The region where the APS resources that are accessed using the access token reside in. Accepted values are US and EMEA (default: US)</param>
     /// <param name="grantType">Grant type that client app asks from the OAuth server.</param>
     /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
@@ -25,7 +25,7 @@
     /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
     /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
     /// <param name="accessToken">A valid token acquired from 3-legged authorization </param>
-    /// <param name="scope">Space-separated scopes that are defined with the request.</param>
+    /// <param name="scope">Space-separated scopes that are defined with the request. To pass a collection instead, use <see cref="ForgeOAuthClientScopeExtensions.Exchange(IForgeOAuthClient, string, string, string, IEnumerable{string}, CancellationToken)"/>.</param>
     /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
     Task<AuthenticateResponse> Exchange(string clientId, string clientSecret, string accessToken, string scope, CancellationToken ctx = default);
 
@@ -35,7 +35,7 @@
     /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
     /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
     /// <param name="refreshToken">A valid refresh token acquired</param>
-    /// <param name="scope">Space-separated scopes that are defined with the request.</param>
+    /// <param name="scope">Space-separated scopes that are defined with the request. To pass a collection instead, use <see cref="ForgeOAuthClientScopeExtensions.Refresh(IForgeOAuthClient, string, string, string, IEnumerable{string}, CancellationToken)"/>.</param>
     /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
     Task<AuthenticateResponse> Refresh(string clientId, string clientSecret, string refreshToken, string scope, CancellationToken ctx = default);
 
@@ -67,3 +67,46 @@
     /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
     Task<UserProfileResponse> UserProfile(string accessToken2Legged, string userId, CancellationToken ctx = default);
 }
+
+/// <summary>
+/// Overloads of the <see cref="IForgeOAuthClient"/> token requests that take the scopes as a collection.
+/// </summary>
+public static class ForgeOAuthClientScopeExtensions
+{
+    /// <summary>
+    /// Request an authentication token from the Autodesk OAuth server for a collection of scopes.
+    /// </summary>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="scopes">Scopes that are defined with the request, one per item. They are sent in the given order, separated by single spaces.</param>
+    /// <param name="region">The region where the APS resources that are accessed using the access token reside in.</param>
+    /// <param name="grantType">Grant type that client app asks from the OAuth server.</param>
+    /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
+    public static Task<AuthenticateResponse> Authenticate(this IForgeOAuthClient client, string clientId, string clientSecret, IEnumerable<string> scopes, string region, string grantType = "client_credentials", CancellationToken ctx = default)
+        => client.Authenticate(clientId, clientSecret, string.Join(" ", scopes), region, grantType, ctx);
+
+    /// <summary>
+    /// Request an authentication token that is exchanged based on the access token for a collection of scopes.
+    /// </summary>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="accessToken">A valid token acquired from 3-legged authorization</param>
+    /// <param name="scopes">Scopes that are defined with the request, one per item. They are sent in the given order, separated by single spaces.</param>
+    /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
+    public static Task<AuthenticateResponse> Exchange(this IForgeOAuthClient client, string clientId, string clientSecret, string accessToken, IEnumerable<string> scopes, CancellationToken ctx = default)
+        => client.Exchange(clientId, clientSecret, accessToken, string.Join(" ", scopes), ctx);
+
+    /// <summary>
+    /// Request to refresh an authentication token for a collection of scopes.
+    /// </summary>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="clientId">Client ID that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="clientSecret">Client secret that is issued from the Autodesk Developer Portal.</param>
+    /// <param name="refreshToken">A valid refresh token acquired</param>
+    /// <param name="scopes">Scopes that are defined with the request, one per item. They are sent in the given order, separated by single spaces.</param>
+    /// <param name="ctx">A <see cref="CancellationToken"/> used to cancel the request.</param>
+    public static Task<AuthenticateResponse> Refresh(this IForgeOAuthClient client, string clientId, string clientSecret, string refreshToken, IEnumerable<string> scopes, CancellationToken ctx = default)
+        => client.Refresh(clientId, clientSecret, refreshToken, string.Join(" ", scopes), ctx);
+}
